Lightning in a thunderstorm always leaves at least three seconds between one strike and the next, so the storm feels evenly spaced and a bolt is never answered by another. Some strikes should be followed almost at once by a further one, as in a real storm. Most gaps should stay as long as they are today. More lightning overall is fine.

When a strike falls due, the countdown is refilled from NextLightningInterval, a single uniform draw between MinLightningInterval, 3 seconds, and MaxLightningInterval, 10 seconds. Every gap between strikes therefore lands in that one band. The average is 6.5 seconds, and two bolts can never come close together. The cause is just that there is one kind of gap. Lowering MinLightningInterval would allow short gaps, but it would spread them evenly over the whole band and give a busier storm rather than bursts.

What I want is two kinds of gap, a long one most of the time and a very short one now and then. I put the choice in a small method, NextStrikeDelay, which is used only at the moment a strike happens. With a chance of 0.3 it returns a delay between 0.15 and 0.6 seconds, and otherwise it hands over to NextLightningInterval. That method keeps its body and its range, so any other place that starts the countdown with it, probably the switch into a thunderstorm, still gets the long wait. A storm should not open with the short delay, because there is no earlier bolt for it to follow.

I considered a counter of strikes left in the current burst. It would need a field, and that field would have to be cleared whenever the weather changes, or a half-finished burst could leak into a later storm. Deciding afresh after each strike needs no memory beyond the countdown that already exists. A follow-up can itself be followed, so a burst has no fixed limit, but each further bolt again has only a 0.3 chance and long runs are rare. Each bolt still gets its own random direction on the circle of radius 60, so a follow-up may appear in another part of the sky, which suits a storm that is all around the camera.

Take a strike where the draw inside the range falls at its midpoint. Today the next one comes after 6.5 seconds, always. With the new choice, a chance roll of 0.8 still gives 6.5 seconds, while a roll of 0.1 gives 0.375 seconds. The average gap drops from 6.5 to about 4.7 seconds, so players will see and hear somewhat more lightning. Each strike also takes one more value from Unity's shared random generator, which matters only to something that relies on a seeded sequence.

The flash and its sound can now overlap with those of the bolt before, which a gap of three seconds probably prevented. I still have to check that the view and the audio controller accept a second strike within 0.15 seconds. The existing test that builds a WeatherController and expects THUNDER from WeatherState does not depend on strike timing, as the constructor and that property keep their shape. A useful test would draw many delays and check that each lies either between 0.15 and 0.6 or between 3 and 10, with both groups present, and that the wait before a storm's first strike is never below 3.

@@ -34,6 +34,12 @@
         private const float SnowSpeed = 0.2f;
         private const float MinLightningInterval = 3f;
         private const float MaxLightningInterval = 10f;
+        /// <summary>
+        /// The chance, from 0 to 1, that a strike is followed by another one almost at once.
+        /// </summary>
+        private const float FollowUpLightningChance = 0.3f;
+        private const float MinFollowUpInterval = 0.15f;
+        private const float MaxFollowUpInterval = 0.6f;
         private const float LightningDistance = 60f;
 
         private readonly IWeatherView _view;
@@ -182,7 +188,9 @@
                 return;
             }
 
-            _timeToLightning = NextLightningInterval();
+            // Only a strike can bring a quick follow-up, so the short delay is possible here and
+            // nowhere else.
+            _timeToLightning = NextStrikeDelay();
             // A random horizontal direction scaled to 60 units gives a point on a circle of radius
             // 60 at height 40. The view also gets a random integer from 0 to 3, because the
             // integer Range excludes its upper bound.
@@ -195,6 +203,22 @@
         private static bool IsPrecipitation(pWeatherState weatherState)
         {
             return weatherState == pWeatherState.PRECIPITATION || weatherState == pWeatherState.THUNDER;
+        }
+
+        /// <summary>
+        /// Seconds from one strike to the next: usually the full interval, sometimes a fraction of
+        /// a second, so that lightning also comes in short bursts.
+        /// </summary>
+        private static float NextStrikeDelay()
+        {
+            // Each strike decides afresh, so a follow-up can bring another one. No burst has to be
+            // remembered or reset when the weather changes.
+            if (UnityEngine.Random.value < FollowUpLightningChance)
+            {
+                return UnityEngine.Random.Range(MinFollowUpInterval, MaxFollowUpInterval);
+            }
+
+            return NextLightningInterval();
         }
 
         private static float NextLightningInterval()
